Several database tests claim that records belong to the right owner, yet they store records for only one owner. The invoice, bank import, price list and caretaker cases would still pass if the mapping or lookup ignored the owner. Likewise, the scheme deletion case would not notice if clients of another scheme were affected. The user setting case also reads its values back in the session that wrote them.

Give these cases a competing owner with its own records, judge them on what was really stored, and cover records that change owner and caretakers that follow one another.

These tests are about ownership: an invoice belongs to a client, an import to a bank account, an activity to a price entry, a setting to a user. An ownership check only means something if another owner has records that could be picked up by mistake. In most of the cases I look at here, there is no such record.

The bank account case is the clearest example. It saves `konto` and a second account named "Inne", but the only `BankImport` goes to `konto`. The check is then `Import.Single().ID`. Suppose the mapping of `Import` lost its key and returned every import in the database. With the present data, and with this test run on its own, the collection holds just "1/" plus the tag, `Single()` succeeds and the test passes. The second account is there, but being empty it proves nothing.

With two imports saved for "Inne", numbered "2/" and "3/" plus the tag, the same broken mapping hands three rows to `Single()`, which throws. I also check from the other side that "Inne" holds exactly those two numbers. I compare the `NrWyciagu` values in sorted order, because a mapped collection promises no order of its own.

The invoice case has the same gap. `DaneFaktur.Single()` is checked on a client in a test that saves only one invoice. I add a second client with two invoices whose XML texts differ, and compare the sorted `Xml` values. Two invoices rather than one matter here, since they also show that the collection can hold more than a single element. The new calls pass the same kinds of arguments as the existing call to `Savers.AddDaneFaktury`, so they need no new assumption about that method.

The price list case compares a list of client names, but every activity it saves points to the same `cennik`. I add a second entry that prices one activity of C1 and one of C3. Sharing C1 is deliberate: a filter that went by client instead of by price entry would give the first list C1 twice, so the expected C1 and C2 would no longer match. The second entry must show C1 and C3, both with the value 90.

Deleting a `SchematWindykacji` should detach its own clients and nobody else's. Today the test saves one scheme with one client and afterwards asserts that the client survives with a null `SchematWindykacji`. If the delete cleared that reference on every client, the result would look exactly the same. With a second scheme, "T" plus the tag, and a client attached to it, such a delete leaves null where the test expects that code, and the test fails. I also assert that the deleted scheme is really gone, because a null reference alone does not show it.

In the caretaker case, a single client is saved with a bookkeeping assignment that runs from 1 January to 31 December 2024. A lookup that ignored the client could still return the right person. I give the second client an assignment that runs from 1 July 2024 to 30 June 2025, so the periods overlap only in part. On 1 March 2024 the second client has to fall back to its own HR caretaker, although the first client's assignment covers that day. On 1 January 2025 the roles are reversed.

The user setting case already has a second user, but she never saves a value, so only the default of -1 is checked for her. I keep that check and place it before her first save. After that she saves 465, while the other user's 587 must stay as it is. A save that looked for the row by key alone would overwrite 587 with 465, which the present assertions cannot detect because only one user ever writes.

That case also asserts right after the saves, through the same session. NHibernate keeps loaded entities in its first-level cache, so a value read there may come from memory rather than from the table. I close the session and reload both users by name in a new one, as the other cases here already do. This relies on `SaveUserConfigValue` committing its work. That is probably so, because the existing check through `UserConfigWrapper.GetConfigValue` takes no session and still expects "587".

Static fixtures leave one question open: what happens when a record changes owner? I add a case in which one of two imports moves to another account, and one in which an activity moves to another price entry. Both go through three sessions, so the final collections are loaded from the database and not from objects that the change has touched. The old owner must keep exactly one record and the new owner must gain exactly one.

A further gap is a client whose caretaker changes halfway through the year. I add a case with two consecutive assignments of the same type. It expects the first caretaker on 30 June 2024, the second on 31 December 2024, and the HR caretaker from 1 January 2025. I check the last day of each period because the existing assertions already rely on the end date being inclusive. I leave the first day of a period out of the expectations, since these assertions do not establish how it is treated.

For the plumbing, I want only two small helpers next to `Save`: one that saves a client whose name is a prefix plus the tag, and one that finds it again. The alternative is another outer id variable for every second owner, which clutters the tests and is easy to mix up. The name is unique enough because `tag` is drawn from a new GUID, and the scheme deletion already finds its row by tag in the same way.

I also considered moving the second owners into separate tests and leaving the existing ones alone. That would keep the weak assertions in place and repeat all the set-up code. An ownership test with no competitor is the fault itself, so I strengthen the existing cases and add new ones only for situations they do not describe at all, namely moves and succession.

No existing expectation is dropped or loosened. The saved rows probably stay in the shared database afterwards, so every new check is restricted by an id, a tagged name or a tagged login and never counts a whole table. If one of the stronger cases fails, that points to a real ownership fault in the mapping or the lookup, and it should be fixed there rather than in the test.

@@ -28,6 +28,17 @@
             return entity;
         }
 
+        private Kontrahenci SaveClient(ISession s, string prefix)
+        {
+            return Save(s, new Kontrahenci { Nazwa = prefix + " " + tag });
+        }
+
+        private Kontrahenci FindClient(ISession s, string prefix)
+        {
+            var nazwa = prefix + " " + tag;
+            return s.Query<Kontrahenci>().Single(k => k.Nazwa == nazwa);
+        }
+
         [Fact]
         public void CreateDbFactory_EmptyDatabase_GetsEveryTableAndOpensSessions()
         {
@@ -58,6 +69,9 @@
             {
                 var knt = Save(s, new Kontrahenci { Nazwa = "F " + tag });
                 var user = Save(s, new Users { Name = "u" + tag });
+                var other = SaveClient(s, "F2");
+                Savers.AddDaneFaktury(s, other, "/skany/f2.pdf", "<Inna/>", 0.5m, true, DaneFakturyType.KSeF, user, new DateTime(2024, 3, 2), "a@b.pl", 8);
+                Savers.AddDaneFaktury(s, other, "/skany/f3.pdf", "<Trzecia/>", 0.6m, true, DaneFakturyType.KSeF, user, new DateTime(2024, 3, 3), "a@b.pl", 9);
                 id = Savers.AddDaneFaktury(s, knt, "/skany/f.pdf", "<Faktura/>", 0.85m, true, DaneFakturyType.KSeF, user, new DateTime(2024, 3, 1), "a@b.pl", 7).ID;
             }
             using (var s = DbCore.GetCurrentSession())
@@ -72,6 +86,7 @@
                 Assert.Equal(new DateTime(2024, 3, 1), df.DataSkanowania);
                 Assert.Equal("7", df.EmailId);
                 Assert.Equal(df.ID, s.Get<Kontrahenci>(df.Kontrahent.ID).DaneFaktur.Single().ID);
+                Assert.Equal(new[] { "<Inna/>", "<Trzecia/>" }, FindClient(s, "F2").DaneFaktur.Select(d => d.Xml).OrderBy(x => x));
             }
         }
 
@@ -102,13 +117,43 @@
             using (var s = DbCore.GetCurrentSession())
             {
                 var konto = Save(s, new BankAccount { Name = "K " + tag, Number = "27114020040000300201355387", CreatedOn = DateTime.Now, Active = true });
-                Save(s, new BankAccount { Name = "Inne " + tag, CreatedOn = DateTime.Now });
+                var inne = Save(s, new BankAccount { Name = "Inne " + tag, CreatedOn = DateTime.Now });
                 importId = Save(s, new BankImport { Account = konto, NrWyciagu = "1/" + tag }).ID;
+                Save(s, new BankImport { Account = inne, NrWyciagu = "2/" + tag });
+                Save(s, new BankImport { Account = inne, NrWyciagu = "3/" + tag });
                 id = konto.ID;
             }
             using (var s = DbCore.GetCurrentSession())
             {
                 Assert.Equal(importId, s.Get<BankAccount>(id).Import.Single().ID);
+                var inne = s.Query<BankAccount>().Single(a => a.Name == "Inne " + tag);
+                Assert.Equal(new[] { "2/" + tag, "3/" + tag }, inne.Import.Select(i => i.NrWyciagu).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void BankImport_MovedToAnotherAccount_LeavesTheFirstOne()
+        {
+            int stareId, noweId, importId;
+            using (var s = DbCore.GetCurrentSession())
+            {
+                var stare = Save(s, new BankAccount { Name = "Stare " + tag, CreatedOn = DateTime.Now });
+                var nowe = Save(s, new BankAccount { Name = "Nowe " + tag, CreatedOn = DateTime.Now });
+                importId = Save(s, new BankImport { Account = stare, NrWyciagu = "1/" + tag }).ID;
+                Save(s, new BankImport { Account = stare, NrWyciagu = "2/" + tag });
+                stareId = stare.ID;
+                noweId = nowe.ID;
+            }
+            using (var s = DbCore.GetCurrentSession())
+            using (var tr = s.BeginTransaction())
+            {
+                s.Get<BankImport>(importId).Account = s.Get<BankAccount>(noweId);
+                tr.Commit();
+            }
+            using (var s = DbCore.GetCurrentSession())
+            {
+                Assert.Equal("2/" + tag, s.Get<BankAccount>(stareId).Import.Single().NrWyciagu);
+                Assert.Equal(importId, s.Get<BankAccount>(noweId).Import.Single().ID);
             }
         }
 
@@ -122,10 +167,21 @@
                 s.SaveUserConfigValue(UserConfigKey.SMTPPort, jan, 25);
                 s.SaveUserConfigValue(UserConfigKey.SMTPPort, jan, 587);
 
+                // No value of her own yet, and the other user's must not show through.
+                Assert.Equal(-1, s.GetUserConfigValue<int>(UserConfigKey.SMTPPort, ewa));
+                s.SaveUserConfigValue(UserConfigKey.SMTPPort, ewa, 465);
+            }
+            using (var s = DbCore.GetCurrentSession())
+            {
+                var jan = s.Query<Users>().Single(u => u.Name == "jan" + tag);
+                var ewa = s.Query<Users>().Single(u => u.Name == "ewa" + tag);
+
                 Assert.Equal(587, s.GetUserConfigValue<int>(UserConfigKey.SMTPPort, jan));
                 Assert.Equal("587", UserConfigWrapper.GetConfigValue(UserConfigKey.SMTPPort, jan));
-                Assert.Equal(-1, s.GetUserConfigValue<int>(UserConfigKey.SMTPPort, ewa));
+                Assert.Equal(465, s.GetUserConfigValue<int>(UserConfigKey.SMTPPort, ewa));
+                Assert.Equal("465", UserConfigWrapper.GetConfigValue(UserConfigKey.SMTPPort, ewa));
                 Assert.Equal(1, s.Query<UserConfig>().Count(q => q.Users.ID == jan.ID));
+                Assert.Equal(1, s.Query<UserConfig>().Count(q => q.Users.ID == ewa.ID));
             }
         }
 
@@ -161,6 +217,12 @@
                 var k = Save(s, new Kontrahenci { Nazwa = "Firma " + tag, OptimaLogin = "L" + tag, Ulica = "Polna", NrDomu = "5", NrLokalu = "2", KodPocztowy = "00-950", Miejscowosc = "Warszawa", OpiekunKadry = kadry });
                 Save(s, new KlientOpiekun { Klient = k, User = ola, TypOpiekuna = TypOpiekuna.Ksiegowosc, DataPoczatkowa = new DateTime(2024, 1, 1), DataKoncowa = new DateTime(2024, 12, 31) });
                 id = k.ID;
+
+                // A second client with its own caretakers; the two assignments overlap only in part.
+                var ula = Save(s, new Users { Name = "ula" + tag, ImieNazwisko = "Opiekun " + tag });
+                var place = Save(s, new Users { Name = "place" + tag });
+                var druga = Save(s, new Kontrahenci { Nazwa = "Druga " + tag, OptimaLogin = "M" + tag, OpiekunKadry = place });
+                Save(s, new KlientOpiekun { Klient = druga, User = ula, TypOpiekuna = TypOpiekuna.Ksiegowosc, DataPoczatkowa = new DateTime(2024, 7, 1), DataKoncowa = new DateTime(2025, 6, 30) });
             }
             using (var s = DbCore.GetCurrentSession())
             {
@@ -171,6 +233,35 @@
                 // Outside the assignment's dates, or for another type, the HR caretaker stands in.
                 Assert.Equal("kadry" + tag, k.Opiekun(TypOpiekuna.Ksiegowosc, new DateTime(2025, 1, 1)).FriendlyName());
                 Assert.Equal("kadry" + tag, k.Opiekun(TypOpiekuna.Kadry, new DateTime(2024, 6, 1)).FriendlyName());
+
+                var druga = DataLoaders.GetClient(s, "M" + tag);
+                Assert.Equal("Druga " + tag, druga.Nazwa);
+                Assert.Equal("place" + tag, druga.Opiekun(TypOpiekuna.Ksiegowosc, new DateTime(2024, 3, 1)).FriendlyName());
+                Assert.Equal("Opiekun " + tag, druga.Opiekun(TypOpiekuna.Ksiegowosc, new DateTime(2025, 1, 1)).FriendlyName());
+            }
+        }
+
+        [Fact]
+        public void Opiekun_ConsecutiveAssignments_PicksTheOneCoveringTheDate()
+        {
+            using (var s = DbCore.GetCurrentSession())
+            {
+                var kadry = Save(s, new Users { Name = "kadry" + tag });
+                var k = Save(s, new Kontrahenci { Nazwa = "Kolejna " + tag, OptimaLogin = "N" + tag, OpiekunKadry = kadry });
+                var start = new DateTime(2024, 1, 1);
+                foreach (var name in new[] { "stary" + tag, "nowy" + tag })
+                {
+                    var user = Save(s, new Users { Name = name });
+                    Save(s, new KlientOpiekun { Klient = k, User = user, TypOpiekuna = TypOpiekuna.Ksiegowosc, DataPoczatkowa = start, DataKoncowa = start.AddMonths(6).AddDays(-1) });
+                    start = start.AddMonths(6);
+                }
+            }
+            using (var s = DbCore.GetCurrentSession())
+            {
+                var k = DataLoaders.GetClient(s, "N" + tag);
+                Assert.Equal("stary" + tag, k.Opiekun(TypOpiekuna.Ksiegowosc, new DateTime(2024, 6, 30)).FriendlyName());
+                Assert.Equal("nowy" + tag, k.Opiekun(TypOpiekuna.Ksiegowosc, new DateTime(2024, 12, 31)).FriendlyName());
+                Assert.Equal("kadry" + tag, k.Opiekun(TypOpiekuna.Ksiegowosc, new DateTime(2025, 1, 1)).FriendlyName());
             }
         }
 
@@ -182,6 +273,8 @@
             {
                 var schemat = Save(s, new SchematWindykacji { Kod = "S" + tag, Nazwa = "Schemat " + tag });
                 id = Save(s, new Kontrahenci { Nazwa = "S " + tag, SchematWindykacji = schemat }).ID;
+                var inny = Save(s, new SchematWindykacji { Kod = "T" + tag, Nazwa = "Inny " + tag });
+                Save(s, new Kontrahenci { Nazwa = "T " + tag, SchematWindykacji = inny });
             }
             using (var s = DbCore.GetCurrentSession())
             using (var tr = s.BeginTransaction())
@@ -194,6 +287,8 @@
                 var k = s.Get<Kontrahenci>(id);
                 Assert.Equal("S " + tag, k?.Nazwa);
                 Assert.Null(k.SchematWindykacji);
+                Assert.False(s.Query<SchematWindykacji>().Any(x => x.Kod == "S" + tag));
+                Assert.Equal("T" + tag, FindClient(s, "T").SchematWindykacji?.Kod);
             }
         }
 
@@ -210,11 +305,49 @@
                     Save(s, new RejestrCzynnosciKnt { Kontrahenci = k, Cennik = cennik, Start = new DateTime(2024, 3, 4, 9, 0, 0), CzasTrwania = 60, Okres = new DateTime(2024, 3, 1), Wartosc = 150m });
                 }
                 id = cennik.ID;
+
+                // The other entry shares client C1 with the first one and has C3 to itself.
+                var inny = Save(s, new Cennik { Nazwa = "Inna " + tag, Wartosc = 90m, Aktywne = true });
+                foreach (var k in new[] { FindClient(s, "C1"), SaveClient(s, "C3") })
+                {
+                    Save(s, new RejestrCzynnosciKnt { Kontrahenci = k, Cennik = inny, Start = new DateTime(2024, 3, 5, 9, 0, 0), CzasTrwania = 30, Okres = new DateTime(2024, 3, 1), Wartosc = 90m });
+                }
             }
             using (var s = DbCore.GetCurrentSession())
             {
                 var czynnosci = s.Get<Cennik>(id).RejestrCzynnosciKnt;
                 Assert.Equal(new[] { "C1 " + tag, "C2 " + tag }, czynnosci.Select(c => c.Kontrahenci.Nazwa).OrderBy(n => n));
+                var inne = s.Query<Cennik>().Single(c => c.Nazwa == "Inna " + tag).RejestrCzynnosciKnt;
+                Assert.Equal(new[] { "C1 " + tag, "C3 " + tag }, inne.Select(c => c.Kontrahenci.Nazwa).OrderBy(n => n));
+                Assert.All(inne, c => Assert.Equal(90m, c.Wartosc));
+            }
+        }
+
+        [Fact]
+        public void RejestrCzynnosciKnt_MovedToAnotherCennik_LeavesTheFirstOne()
+        {
+            using (var s = DbCore.GetCurrentSession())
+            {
+                var stary = Save(s, new Cennik { Nazwa = "Stary " + tag, Wartosc = 150m, Aktywne = true });
+                Save(s, new Cennik { Nazwa = "Nowy " + tag, Wartosc = 90m, Aktywne = true });
+                foreach (var prefix in new[] { "C1", "C2" })
+                {
+                    Save(s, new RejestrCzynnosciKnt { Kontrahenci = SaveClient(s, prefix), Cennik = stary, Start = new DateTime(2024, 3, 4, 9, 0, 0), CzasTrwania = 60, Okres = new DateTime(2024, 3, 1), Wartosc = 150m });
+                }
+            }
+            using (var s = DbCore.GetCurrentSession())
+            using (var tr = s.BeginTransaction())
+            {
+                var czynnosc = s.Query<RejestrCzynnosciKnt>().Single(c => c.Kontrahenci.Nazwa == "C2 " + tag);
+                czynnosc.Cennik = s.Query<Cennik>().Single(c => c.Nazwa == "Nowy " + tag);
+                tr.Commit();
+            }
+            using (var s = DbCore.GetCurrentSession())
+            {
+                var stary = s.Query<Cennik>().Single(c => c.Nazwa == "Stary " + tag);
+                var nowy = s.Query<Cennik>().Single(c => c.Nazwa == "Nowy " + tag);
+                Assert.Equal("C1 " + tag, stary.RejestrCzynnosciKnt.Single().Kontrahenci.Nazwa);
+                Assert.Equal("C2 " + tag, nowy.RejestrCzynnosciKnt.Single().Kontrahenci.Nazwa);
             }
         }
 
